The tests that start the program as a separate process do not clean up after themselves. The help and version checks wait for it without any limit, so a program that never ends blocks the whole test run. A failed start that overruns its limit fails the test, but the program keeps running and its log is never shown. Temporary folders are never deleted. Every one of these starts should be time-limited, stopped when it overruns and reported with what it wrote, and no test here should leave a temporary folder behind. All existing checks must stay.

The weakness sits in how these tests run the program, not in what they assert. There are two helpers that start it, and they disagree about what happens when it does not end. Run, behind the help and version checks, calls ReadToEnd on standard output and then WaitForExit, neither with a limit. Start, behind the failed-start tests, waits with a token that cancels after 60000 milliseconds.

For Run the consequence is plain. If the program ignores --help and goes on to run as a client, its standard output stays open, ReadToEnd does not return, and WaitForExit is never reached. The test does not fail; it hangs, and the run hangs with it. That is the worst way for such a regression to show up, because nothing names the test or the switch at fault.

Start is better, but only by half. When the token cancels, WaitForExitAsync throws and the using statement disposes the Process object. Disposing a Process releases the handle; it does not end the program behind it. So a start that overruns leaves a live client on the machine, working in its temporary folder, while later tests go on. The log that would explain the overrun is read only after a successful wait, so the failure is a bare cancellation.

Take a start with --cfgvat and a broken file that for some reason does not end. Under the present lines the test fails after 60000 milliseconds with a cancelled task, the program lives on, and both the milaro-start- and the milaro-cfg- folders remain. Under the new lines the program is killed at the same 60000 milliseconds, the failure says that the start with those arguments did not end within 60000 ms and was stopped, the log follows in the same message, and both folders are removed.

The folders are a leak even when everything passes. Start makes one per call, the parser test makes one for its XML files, and the truncated XML test makes another, all through Directory.CreateTempSubdirectory with nothing that deletes them. I want a small disposable type that owns such a folder, so that a using declaration ties its life to the test or the call. Since writing a file into the folder and keeping its path is the other thing these tests repeat, the type does that as well, and the three XML files of the parser test come out as one statement each.

For the wait I want one place that both helpers go through. It waits with the limit, and when the wait is cancelled it kills the whole process tree, waits for the end, and throws an XunitException carrying what the program wrote. The alternative is to patch each helper on its own: a token for Run and a kill in a catch block for Start. That gives two copies of the one piece of logic that is easy to get subtly wrong, and the two helpers already disagree on it.

What the program wrote comes from different places: standard output for Run, the log in the working folder for Start. I pass it in as a function, called only after the program has ended. For Run that order matters, because the read completes once the pipe closes. It matters for the log too, since a log read while the program still writes could miss the very lines that explain the overrun.

Run also has to keep the property its comment protects: a process blocked on a full output pipe never exits. Reading after the wait would bring that deadlock back, now disguised as an overrun. So the read starts first, as ReadToEndAsync, and runs alongside the wait; the text is awaited afterwards. This makes Run asynchronous, and the help and version test becomes an async Task with an await on each of its two calls. For an ordinary -v the result is the same pair as before, exit code 0 and the printed version, and the four-number match is untouched.

The token server test has a related gap. Both starts run at once, but the tasks are awaited one by one inside the asserts. If the refused start gives exit code 255 instead of 0, the first assert throws and nobody waits for the unreachable start any more; the test is over while that program may still be running. Awaiting both with Task.WhenAll before the first assert closes this, because it completes only when both tasks have, even if one of them fails. The asserts can stay as they are, since awaiting a finished task again just gives its result.

Order of disposal deserves care in Start. The folder is declared before the process, so the process object is disposed first and the folder is deleted last, once the program has ended one way or the other. The log is read into a string before either happens, so the returned pair does not depend on the folder still existing. In the truncated XML test the folder lives to the end of the method, which covers the start that reads the file.

Deleting can fail, for instance when something still holds a file open. An exception thrown from Dispose would replace the assertion failure already on its way out, and I would rather lose a folder than lose the reason a test fails. So IOException and UnauthorizedAccessException are swallowed there, and only there. I considered letting them fail the test, but a locked folder says nothing about the program's start or end.

I keep the limit at 60 seconds and apply it to the help and version runs as well. They should need far less, but a tight limit only buys flakiness on a slow machine, and the point is that a hang ends at all. The two helper types are file-local, so they cannot clash with types of the same name elsewhere in the test project. CreateTempSubdirectory already needs .NET 7, whose default language version has that feature.

One thing still has to be checked: how ReadLog behaves when the program is stopped before it writes any log. If it throws, that exception takes the place of the overrun message. The test would still fail and the program would already be dead by then, so nothing leaks, but the message would be poorer.

No check is dropped or loosened. The exit codes, the masking to 255, the log texts, the parsed settings and the two Left results are asserted as before. I do not add a test for the overrun itself, since it would need a program that deliberately hangs. What can be confirmed by hand is that a passing run leaves no milaro-start- or milaro-cfg- folder from these tests in the temporary directory.

@@ -2,10 +2,13 @@
  * Covers how the program starts and ends. This includes the token manager against the fixture's
  * token endpoint, the command-line parser with its XML files, starts that end early with an exit
  * code and a log, and shutdown through the playground. TokenTests and the parser test use classes
- * in process; the help, version and failed-start tests run separate program processes.
+ * in process; the help, version and failed-start tests run separate program processes. Those
+ * processes are held to a time limit and stopped when they overrun it, and the temporary folders
+ * of all these tests are deleted again.
  * FailedStartTests uses the shared program only for its hub port, while ShutdownTests gets a
  * program of its own because that program exits.
  */
+using System.Diagnostics;
 using Milaro.Core.TorleNix;
 using Milaro.Functionalities.Models;
 using Milaro.Functionalities.Services;
@@ -13,6 +16,66 @@
 using static Milaro.Tests.ProgramFixture;
 
 namespace Milaro.Tests.Program;
+
+/// <summary>
+/// A temporary folder that is deleted with everything in it when it is disposed.
+/// </summary>
+file sealed class TemporaryFolder : IDisposable
+{
+    public TemporaryFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+    public string FullName { get; }
+
+    /// <summary>Writes a file into the folder and returns its full path.</summary>
+    public string Write(string name, string content)
+    {
+        var path = Path.Combine(FullName, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(FullName, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that is still held open must not hide the outcome of the test itself.
+        }
+    }
+}
+
+/// <summary>
+/// Waits for a started program, but never longer than the limit.
+/// </summary>
+file static class LimitedWait
+{
+    private const int LimitMs = 60000;
+
+    /// <summary>
+    /// Returns the exit code of the process. A process that overruns the limit is killed, and the
+    /// test fails with what it wrote; written is called only once the process has ended.
+    /// </summary>
+    public static async Task<int> ExitCode(Process process, IEnumerable<string> arguments, Func<Task<string>> written)
+    {
+        using var limit = new CancellationTokenSource(LimitMs);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposing a Process leaves the program running, so it is killed here.
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            throw new Xunit.Sdk.XunitException(
+                $"The start with {string.Join(" ", arguments)} did not end within {LimitMs} ms and was stopped. It wrote: {await written()}");
+        }
+        return process.ExitCode;
+    }
+}
 
 [Collection(nameof(ProgramCollection))]
 public class TokenTests
@@ -53,24 +116,24 @@
 
 public class CommandLineTests
 {
-    private static (int code, string output) Run(params string[] arguments)
+    private static async Task<(int code, string output)> Run(params string[] arguments)
     {
         using var process = ProgramFixture.StartDotnetForOutput(arguments);
-        // Standard output is read to its end before WaitForExit, because a process blocked on a
-        // full output pipe would never exit.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
-    }
-
-    [Fact]
-    public void Help_and_version_print_and_exit_zero()
-    {
-        var help = Run("--help");
+        // Standard output is read while the wait runs, because a process blocked on a full output
+        // pipe would never exit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var code = await LimitedWait.ExitCode(process, arguments, () => output);
+        return (code, await output);
+    }
+
+    [Fact]
+    public async Task Help_and_version_print_and_exit_zero()
+    {
+        var help = await Run("--help");
         Assert.Equal(0, help.code);
         Assert.Contains("--server-url", help.output);
 
-        var version = Run("-v");
+        var version = await Run("-v");
         Assert.Equal(0, version.code);
         // The version prints as four dot-separated numbers.
         Assert.Matches(@"\d+\.\d+\.\d+\.\d+", version.output);
@@ -79,13 +142,13 @@
     [Fact]
     public void Switches_override_the_settings_and_read_the_xml_files()
     {
-        var folder = Directory.CreateTempSubdirectory("milaro-cfg-").FullName;
-        var config = Path.Combine(folder, "config.xml");
-        File.WriteAllText(config, "<MilaRoClientConfig><PlaygroundPort>9123</PlaygroundPort><FrontendId>fe7</FrontendId></MilaRoClientConfig>");
-        var vat = Path.Combine(folder, "vat.xml");
-        File.WriteAllText(vat, "<VatDepartments><VatDepartment><VatValue>22</VatValue><VatId>1</VatId></VatDepartment><VatDepartment><VatValue>10</VatValue><VatId>2</VatId></VatDepartment></VatDepartments>");
-        var printers = Path.Combine(folder, "printers.xml");
-        File.WriteAllText(printers, "<PrinterModelConfigs><PrinterModelConfig><PrinterModel>SimReg1400</PrinterModel><Cash>1</Cash><CreditCard>2</CreditCard></PrinterModelConfig></PrinterModelConfigs>");
+        using var folder = new TemporaryFolder("milaro-cfg-");
+        var config = folder.Write("config.xml",
+            "<MilaRoClientConfig><PlaygroundPort>9123</PlaygroundPort><FrontendId>fe7</FrontendId></MilaRoClientConfig>");
+        var vat = folder.Write("vat.xml",
+            "<VatDepartments><VatDepartment><VatValue>22</VatValue><VatId>1</VatId></VatDepartment><VatDepartment><VatValue>10</VatValue><VatId>2</VatId></VatDepartment></VatDepartments>");
+        var printers = folder.Write("printers.xml",
+            "<PrinterModelConfigs><PrinterModelConfig><PrinterModel>SimReg1400</PrinterModel><Cash>1</Cash><CreditCard>2</CreditCard></PrinterModelConfig></PrinterModelConfigs>");
         var parser = new CommandlineParser(new EncryptionService(new AesEncryption()));
 
         // The parse result is Left on error; IfLeft rethrows the carried exception so that a
@@ -104,7 +167,7 @@
         // A port that is not a number and a config file that does not exist both give Left rather
         // than throwing.
         Assert.True(parser.ParseCommandLine(new[] { "--pp", "not-a-port" }).IsLeft);
-        Assert.True(parser.ParseCommandLine(new[] { "--cfg", Path.Combine(folder, "missing.xml") }).IsLeft);
+        Assert.True(parser.ParseCommandLine(new[] { "--cfg", Path.Combine(folder.FullName, "missing.xml") }).IsLeft);
     }
 }
 
@@ -121,14 +184,16 @@
 
     /// <summary>
     /// Starts the program in a fresh temporary folder and waits at most 60 seconds; if it has not
-    /// exited by then, the cancelled wait throws and the test fails.
+    /// exited by then, it is stopped and the test fails with its log. The folder is deleted in
+    /// either case.
     /// </summary>
     private static async Task<(int code, string log)> Start(IEnumerable<string> arguments, IDictionary<string, string> environment = null)
     {
-        var folder = Directory.CreateTempSubdirectory("milaro-start-").FullName;
-        using var program = StartDotnet(Output("004_MilaroMain", "milaro-client.dll"), folder, arguments, environment);
-        await program.WaitForExitAsync(new CancellationTokenSource(60000).Token);
-        return (program.ExitCode, ReadLog(folder));
+        // Declared before the program, so that it is deleted after the program is disposed.
+        using var folder = new TemporaryFolder("milaro-start-");
+        using var program = StartDotnet(Output("004_MilaroMain", "milaro-client.dll"), folder.FullName, arguments, environment);
+        var code = await LimitedWait.ExitCode(program, arguments, () => Task.FromResult(ReadLog(folder.FullName)));
+        return (code, ReadLog(folder.FullName));
     }
 
     [Fact]
@@ -141,8 +206,11 @@
         // token request, as the next test shows.
         var refused = Start(new[] { "--as", $"http://127.0.0.1:{_program.HubPort}/oauth/token", "--ses", "false" },
             new Dictionary<string, string>(shortCycle) { ["AuthenticationConfiguration__ClientSecret"] = new EncryptionService(new AesEncryption()).Encrypt("wrong") });
-        // Both starts run at the same time; their tasks are awaited only in the asserts.
+        // Both starts run at the same time.
         var unreachable = Start(new[] { "--as", $"http://127.0.0.1:{FreePort()}/oauth/token", "--ses", "false" }, shortCycle);
+
+        // Both end before anything is checked, so that a failed check leaves no start running.
+        await Task.WhenAll(refused, unreachable);
 
         // Token failures end the start with exit code 0, and the log tells the two cases apart.
         Assert.Equal(0, (await refused).code);
@@ -154,9 +222,9 @@
     [Fact]
     public async Task A_config_file_that_is_not_valid_xml_or_a_secret_that_is_not_encrypted_ends_the_start_with_minus_one_and_its_error_in_the_log()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory("milaro-cfg-").FullName, "vat.xml");
+        using var folder = new TemporaryFolder("milaro-cfg-");
         // A truncated document, so reading the XML fails.
-        File.WriteAllText(file, "<VatDepartments><VatDep");
+        var file = folder.Write("vat.xml", "<VatDepartments><VatDep");
 
         var (code, log) = await Start(new[] { "--cfgvat", file });
         var plainSecret = await Start(new[] { "--ses", "false" }, new Dictionary<string, string> { ["AuthenticationConfiguration__ClientSecret"] = "milaro-secret" });
